In the system command that writes device manufacturing data, the length byte is worked out apart from the bytes it describes. It relies on a hand-written 2 for the element ID, and its comment promises a later validation that never happens. The 20-byte data limit is a bare number whose consequence, 22, is worked out again in a comment. Anyone touching the layout has to keep these facts in step by hand. Please simplify this so that the length always follows from what is sent and the limit is stated once, by name. The packets produced, the checks and the public signature must stay as they are.

CreateCommand does three things in one run of statements. It checks the data, assembles a small byte list, and hands that list to GetSubCommandBytes for the command it returns. The list is a length byte, the two bytes of the element ID with the high byte first, and then the data. The output is right today, so what I am after is the way the method arrives at it.

The weak point is the length. expectedPacketSize is data.Count + 2, and the 2 stands for the element ID, which is only written several lines further down as HighByte and LowByte. Nothing ties the sum to those two entries. If someone adds a field to the list and forgets the sum, the code still compiles and the packet announces the wrong length. The comment above the sum makes it worse: it says the size is for later validation, but the value is only cast to a byte and placed at the front of the list.

The 20 has a similar problem on a smaller scale. It appears as a bare argument to ThrowIfGreaterThan, is repeated in the comment above it, and is then turned into 22 by hand to argue that the length fits in a byte. I want one named constant, MaximumDataLength, that says what the number means. The remaining comment then only needs to say that the limit also protects the length byte, with no derived figure that can go stale.

For the length, I could give the 2 a name as well and keep the sum. That reads better, but it leaves two descriptions of the same layout that have to agree. I prefer to build the counted part first, meaning the element ID followed by the data, and take its Count as the length byte. A private static helper, GetDataElementBytes, builds that part, and CreateCommand puts the length in front. The rule that the length covers the ID and the data but not itself is then visible in the code as well as in a comment.

Take element ID 0x0123 with data AA BB CC. Under the present lines the sum is 3 + 2 = 5, and the list is 05 01 23 AA BB CC. Under the new lines the helper returns 01 23 AA BB CC, its Count is 5, and the final list is again 05 01 23 AA BB CC. At the limit, 20 data bytes give 20 + 2 = 22 today. The helper then returns 22 bytes, so the first byte is 0x16 either way and the whole list holds 23 bytes.

The checks stay first and in the same order: ThrowIfNullOrEmpty, then ThrowIfGreaterThan with nameof(data). Null, empty and 21-byte inputs are therefore still rejected before any byte is assembled, with the same arguments passed to the same guards. The one theoretical difference is a collection whose Count disagrees with what it enumerates. Today the length byte follows the claimed Count, whereas afterwards it follows the bytes actually copied. For any well-behaved collection the two are equal.

The cost is a second short list and one more copy of at most 22 bytes, which does not matter for a command of this kind. I keep the value passed to GetSubCommandBytes a List<byte> named bytes, so that call and the rest of the return statement need no attention. The constant and the helper are both private, so the public surface does not grow. Both protocol classes create this factory with its parameterless constructor, and that is untouched.

A test should pin the byte layout, since that is what the device reads. Useful cases are a single data byte, which gives a length of 3, the 0x0123 example above, and exactly 20 bytes with a length of 22. An element ID whose high and low bytes differ guards the byte order. Null, empty and 21-byte data should still be refused. GetSubCommandBytes probably puts its own bytes in front, so the assertions should allow for that prefix.

@@ -14,6 +14,11 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.System.WriteDeviceManufacturingDataV1 instead.")]
     public class SystemWriteDeviceManufacturingDataCommandFactory : DeviceSubCommandFactory, ISystemWriteDeviceManufacturingDataCommandFactory
     {
+        /// <summary>
+        /// The largest number of data bytes that one command can carry.
+        /// </summary>
+        private const int MaximumDataLength = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemWriteDeviceManufacturingDataCommandFactory"/> class.
         /// </summary>
@@ -45,29 +50,37 @@
         /// <returns>Command to be sent to the piccolo.</returns>
         public IPiccoloCommand<INullResponse> CreateCommand(DeviceManufacturingDataElement dataElement, IReadOnlyCollection<byte> data)
         {
-            // Data must be non-empty and hold at most 20 bytes, so the length byte written below
-            // is never more than 22 and always fits in one byte.
+            // The upper limit also guarantees that the length written below fits in one byte.
             ReadOnlyCollectionExtensions.ThrowIfNullOrEmpty(data, nameof(data));
-            data.Count.ThrowIfGreaterThan(nameof(data), 20);
+            data.Count.ThrowIfGreaterThan(nameof(data), MaximumDataLength);
 
-            // Calculate expected packet size for later validation
-            var expectedPacketSize = data.Count + 2;    // 2 bytes for Data Element ID
-            // The element ID goes out big-endian, high byte first, right after the length byte.
+            // The length byte counts the element ID and the data but not itself.
             // For example, ID 0x0123 with 3 data bytes gives 05 01 23 followed by the data.
-            var dataElementId = (ushort)dataElement;
-            var bytes = new List<byte>
-            {
-                (byte)expectedPacketSize,
-                dataElementId.HighByte(),
-                dataElementId.LowByte()
-            };
-            // The data follows the element ID unchanged. The length byte counts the ID and the
-            // data but not itself.
-            bytes.AddRange(data);
+            var countedBytes = GetDataElementBytes(dataElement, data);
+            var bytes = new List<byte> { (byte)countedBytes.Count };
+            bytes.AddRange(countedBytes);
             return new ExtendedPacketizationPiccoloCommandWithNullResponse(
                                                     PiccoloServiceType.Programming,
                                                     GetSubCommandBytes(bytes),
                                                     isRequestRequiringAcceptance: true);
         }
+
+        /// <summary>
+        /// Gets the bytes counted by the length byte: the element ID, high byte first, then the data.
+        /// </summary>
+        /// <param name="dataElement">The data element ID.</param>
+        /// <param name="data">Data that follows the element ID unchanged.</param>
+        /// <returns>The element ID and the data in the order they are sent.</returns>
+        private static List<byte> GetDataElementBytes(DeviceManufacturingDataElement dataElement, IReadOnlyCollection<byte> data)
+        {
+            var dataElementId = (ushort)dataElement;
+            var elementBytes = new List<byte>
+            {
+                dataElementId.HighByte(),
+                dataElementId.LowByte()
+            };
+            elementBytes.AddRange(data);
+            return elementBytes;
+        }
     }
 }
